The chart of an event's sales and its revenue total each hold their own copy of the event-type rules: which sales channels a Tipo has, and when booked tables count. Adding or changing an event type means editing two parallel switches by hand. If one is missed, the chart and the total disagree without any error. The chart code also repeats the same entry construction a dozen times. Each event type's channels should be described in one place, with the chart and the revenue both read from it. Every chart and total must stay exactly as it is today.

At present graficoTotale and ricaviTotaliEvento both switch on input.Tipo over the same four cases: "Lista+Prevendita", "Lista+Tavolo", "Lista+Prevendita+Tavolo", and a default that stands for plain "Lista". Each case in graficoTotale builds a Microcharts Entry for every channel, with a label, a ValueLabel and a colour. The matching case in ricaviTotaliEvento multiplies the same counts by Prezzo or PrezzoTavolo. The booked-tables rule is written four times, twice in each method. In graficoTotale it is a conditional array size followed by a guarded assignment to the last slot. In ricaviTotaliEvento it is a ternary that adds nTavoliPrenotati times PrezzoTavolo when PagamentoLocale is true. The class header even warns that a new event type must be added to both switches. That warning is the weakness: the program can only stay consistent if nobody forgets it.

Both methods are really reading one table: for a given event, the ordered list of channels, each with a label, a count, a unit price and a colour. The chart needs the label, count and colour. The revenue needs the count and the unit price. I plan to give that table a name: a small private CanaleVendita class holding those four values, and a private canaliVendita method. That method becomes the only switch on Tipo and returns the channels in chart order. graficoTotale then turns each channel into an Entry. ricaviTotaliEvento sums count times unit price over the same channels. Both public signatures stay as they are. They remain extension methods on OggettoEvento returning Entry[] and double, so existing callers compile unchanged.

There is another way the code itself suggests: keep both switches and only pull the repeated Entry construction into a helper that takes a label, a value and a colour. That would shorten graficoTotale, but the duplicated knowledge would stay. Each Tipo and the PagamentoLocale rule would still live in two places. Going the other way and deriving the revenue from the Entry array is not possible either, because an Entry carries no unit price. A channel record that carries both sides is the smallest shape that removes the second switch.

Colours have to be kept per Tipo, not per label. Today "Lista" is #003eff in the three combined types but #ff7f00 in the default branch. "Tavoli" is #abe6ff in "Lista+Tavolo" but #d1b843 in "Lista+Prevendita+Tavolo". A single global label-to-colour map would therefore change the charts. Each case in canaliVendita passes its own colour literal, copied from the current code, and the booked tables keep #a89333 in both table types.

The PagamentoLocale rule becomes a plain conditional add of the "Tavoli Prenotati" channel inside the two table cases. The chart then has 2 or 3 entries for "Lista+Tavolo" and 4 or 5 for "Lista+Prevendita+Tavolo", exactly as the current dimension and dimensions variables give. There is no longer a fixed-size array whose last slot has to be filled under the same condition that sized it. The revenue picks up booked tables through that same channel, so the rule exists once.

Types need care because I do not control the event object. The current code passes input.nLista and the other counts straight to the Entry constructor, which takes a float. So the counts are implicitly convertible to float, and therefore also to double. The current code also assigns products such as input.nLista * input.Prezzo to a double. So Prezzo and PrezzoTavolo are probably an integer or floating type, and either way implicitly convertible to double. This means the CanaleVendita constructor can take double for count and unit price, and every call site compiles without casts. For the chart I cast the stored count back to float. For a whole-number count, converting to double is exact and the later float conversion rounds once, so the Entry value is the same as passing the count directly.

ValueLabel today is the count concatenated with the empty string, which for a whole count such as 38 gives "38". The new code concatenates the stored double instead. A double holding a whole number prints without a fractional part, so 38 still becomes "38" and 0 still becomes "0". The labels on the chart stay the same for any realistic count.

The revenue order changes slightly. ricaviTotaliEvento will sum in chart order: list, presale, Hangover points, tables, then booked tables. The current "Lista+Prevendita+Tavolo" expression starts with tables. Every term is a product of whole numbers, so in double arithmetic the sum is exact well past any count times price this app will see, and the order makes no difference to the result.

Take eventodiTest as a worked example: Tipo "Lista+Prevendita+Tavolo", PagamentoLocale true, Prezzo 999, PrezzoTavolo 1000, nLista 0, nPrevendita 38, nHangover 0, nTavoli 0, nTavoliPrenotati 5. Today graficoTotale returns five entries labelled "Lista", "Prevendita", "Punti Hangover", "Tavoli" and "Tavoli Prenotati", with values 0, 38, 0, 0 and 5. ricaviTotaliEvento returns 0×1000 + 0×999 + 999×38 + 0×999 + 5×1000 = 42962. After the refactor canaliVendita yields the same five channels in the same order with the same colours. The chart is identical, and the sum 0×999 + 38×999 + 0×999 + 0×1000 + 5×1000 is again 42962.

A second example is a "Lista+Tavolo" event with PagamentoLocale false, nLista 10, Prezzo 15, nTavoli 2, PrezzoTavolo 200. Today the chart has two entries, "Lista" #003eff with 10 and "Tavoli" #abe6ff with 2. The revenue is 2×200 + 10×15 + 0 = 550. With the new table the booked-tables channel is not added, so the chart again has two entries and the sum is 10×15 + 2×200 = 550.

Unknown or null Tipo values still reach the default branch, because a C# switch on a null string goes to default. So an event with Tipo "Lista", an unexpected string or null gets one "Lista" entry in #ff7f00 and revenue nLista × Prezzo, as now. canaliVendita never returns an empty list, so graficoTotale never returns an empty or null array. The current code never returned null either, since every path assigns chart.

Some comments also have to change. The class header's sentence about the two switches becomes false and should say that both methods read one channel table. The summaries of graficoTotale and ricaviTotaliEvento should point to that table. The worked example in the revenue comment moves next to the sum, in the new channel order. The eventodiTest summary talks about "branches" of the two methods, which no longer exist as such, so it should say that the event gets every channel in both. The nested class is private and the new method is private, so nothing outside the class gains a name it could depend on.

A test should pin down, for each of the four Tipo cases with PagamentoLocale both true and false, the exact sequence of Label, ValueLabel, Value and Color from graficoTotale. It should also pin down the value of ricaviTotaliEvento for the same events, with eventodiTest giving five entries and 42962 as a fixed anchor. A further case should check that a Tipo of null or an unknown string gives the single orange "Lista" entry and nLista times Prezzo.

@@ -6,7 +6,7 @@
  * helpers share one dictionary: salvaOggettoMemoria and caricaOggettoMemoria both check keys
  * through isInMemoria, and pulisciMemoria empties every key at once. The pickers show an alert and
  * return null instead of throwing when access is missing. graficoTotale and ricaviTotaliEvento
- * switch on the same Tipo strings, so a new event type must be added to both.
+ * both read one table of sales channels per Tipo, so a new event type is added in one place.
  */
 using SelnoNix.Oggetti;
 using Microcharts;
@@ -406,159 +406,96 @@
         }
 
         /// <summary>
-        /// Builds one Microcharts entry per sales channel that the event's Tipo uses, each labelled
-        /// with its count; any Tipo not listed, including "Lista", falls to the single-entry
-        /// default branch.
-        /// </summary>
-        public static Entry[] graficoTotale(this OggettoEvento input)
-        {
-            Entry[] chart = null;
+        /// One sales channel of an event: the chart label and colour, how many were sold and the
+        /// unit price that turns the count into revenue.
+        /// </summary>
+        private class CanaleVendita
+        {
+            public String Etichetta;
+            public double Quantita;
+            public double PrezzoUnitario;
+            public String Colore;
+
+            public CanaleVendita(String etichetta, double quantita, double prezzoUnitario, String colore)
+            {
+                Etichetta = etichetta;
+                Quantita = quantita;
+                PrezzoUnitario = prezzoUnitario;
+                Colore = colore;
+            }
+        }
+
+        /// <summary>
+        /// The single table of which channels each Tipo sells through, in chart order; any Tipo
+        /// not listed, including "Lista", falls to the single-channel default branch. List,
+        /// presale and Hangover points are priced at Prezzo, tables at PrezzoTavolo, and booked
+        /// tables exist only for the table types when PagamentoLocale is true.
+        /// </summary>
+        private static List<CanaleVendita> canaliVendita(OggettoEvento input)
+        {
+            List<CanaleVendita> canali = new List<CanaleVendita>();
             switch (input.Tipo)
             {
                 case "Lista+Prevendita":
 
-                    chart = new[]
-                    {
-                        new Entry(input.nLista)
-                        {
-                            Label = "Lista",
-                            ValueLabel = input.nLista+"",
-                            Color = SKColor.Parse("#003eff"),
-                        },
-                        new Entry(input.nPrevendita)
-                        {
-                            Label = "Prevendita",
-                            ValueLabel = input.nPrevendita+"",
-                            Color = SKColor.Parse("#abe6ff"),
-                        },
-                        new Entry(input.nHangover)
-                        {
-                            Label = "Punti Hangover",
-                            ValueLabel = input.nHangover+"",
-                            Color = SKColor.Parse("#ff7f00"),
-                        },
-                    };
+                    canali.Add(new CanaleVendita("Lista", input.nLista, input.Prezzo, "#003eff"));
+                    canali.Add(new CanaleVendita("Prevendita", input.nPrevendita, input.Prezzo, "#abe6ff"));
+                    canali.Add(new CanaleVendita("Punti Hangover", input.nHangover, input.Prezzo, "#ff7f00"));
 
                     break;
                 case "Lista+Tavolo":
-                    // The booked-tables slot exists only when PagamentoLocale is true: false gives
-                    // 2 entries, true gives 3, and the same flag guards filling chart[2] below.
-                    int dimension = (input.PagamentoLocale) ? 3 : 2;
-                    chart = new Entry[dimension];
-                    chart[0] = new Entry(input.nLista)
-                    {
-                        Label = "Lista",
-                        ValueLabel = input.nLista + "",
-                        Color = SKColor.Parse("#003eff")
-                    };
-                    chart[1] = new Entry(input.nTavoli)
-                    {
-                        Label = "Tavoli",
-                        ValueLabel = input.nTavoli + "",
-                        Color = SKColor.Parse("#abe6ff")
-                    };
+
+                    // 2 channels, or 3 when PagamentoLocale is true.
+                    canali.Add(new CanaleVendita("Lista", input.nLista, input.Prezzo, "#003eff"));
+                    canali.Add(new CanaleVendita("Tavoli", input.nTavoli, input.PrezzoTavolo, "#abe6ff"));
                     if (input.PagamentoLocale)
-                        chart[2] = new Entry(input.nTavoliPrenotati)
-                        {
-                            Label = "Tavoli Prenotati",
-                            ValueLabel = input.nTavoliPrenotati + "",
-                            Color = SKColor.Parse("#a89333"),
-                        };
+                        canali.Add(new CanaleVendita("Tavoli Prenotati", input.nTavoliPrenotati, input.PrezzoTavolo, "#a89333"));
 
                     break;
                 case "Lista+Prevendita+Tavolo":
 
-                    // Same rule with more channels: 4 entries, or 5 when PagamentoLocale is true;
-                    // the event from eventodiTest produces 5.
-                    int dimensions = (input.PagamentoLocale) ? 5 : 4;
-                    chart = new Entry[dimensions];
-                    chart[0] = new Entry(input.nLista)
-                    {
-                        Label = "Lista",
-                        ValueLabel = input.nLista + "",
-                        Color = SKColor.Parse("#003eff")
-                    };
-                    chart[1] = new Entry(input.nPrevendita)
-                    {
-                        Label = "Prevendita",
-                        ValueLabel = input.nPrevendita + "",
-                        Color = SKColor.Parse("#abe6ff")
-                    };
-                    chart[2] = new Entry(input.nHangover)
-                    {
-                        Label = "Punti Hangover",
-                        ValueLabel = input.nHangover + "",
-                        Color = SKColor.Parse("#ff7f00")
-                    };
-                    chart[3] = new Entry(input.nTavoli)
-                    {
-                        Label = "Tavoli",
-                        ValueLabel = input.nTavoli + "",
-                        Color = SKColor.Parse("#d1b843")
-                    };
+                    // 4 channels, or 5 when PagamentoLocale is true; the event from eventodiTest
+                    // produces 5.
+                    canali.Add(new CanaleVendita("Lista", input.nLista, input.Prezzo, "#003eff"));
+                    canali.Add(new CanaleVendita("Prevendita", input.nPrevendita, input.Prezzo, "#abe6ff"));
+                    canali.Add(new CanaleVendita("Punti Hangover", input.nHangover, input.Prezzo, "#ff7f00"));
+                    canali.Add(new CanaleVendita("Tavoli", input.nTavoli, input.PrezzoTavolo, "#d1b843"));
                     if (input.PagamentoLocale)
-                        chart[4] = new Entry(input.nTavoliPrenotati)
-                        {
-                            Label = "Tavoli Prenotati",
-                            ValueLabel = input.nTavoliPrenotati + "",
-                            Color = SKColor.Parse("#a89333"),
-                        };
+                        canali.Add(new CanaleVendita("Tavoli Prenotati", input.nTavoliPrenotati, input.PrezzoTavolo, "#a89333"));
 
                     break;
                 default: // Scenario "Lista"
 
-                    chart = new[]
-                    {
-                        new Entry(input.nLista)
-                        {
-                            Label = "Lista",
-                            ValueLabel = input.nLista+"",
-                            Color = SKColor.Parse("#ff7f00"),
-                        }
-                    };
+                    canali.Add(new CanaleVendita("Lista", input.nLista, input.Prezzo, "#ff7f00"));
 
                     break;
             }
-            return chart;
-        }
-
-        /// <summary>
-        /// Sums revenue per channel for the same Tipo cases as graficoTotale: list, presale and
-        /// Hangover points are each priced at Prezzo, tables at PrezzoTavolo, and booked tables are
-        /// added only when PagamentoLocale is true. Unknown types count list entries only.
+            return canali;
+        }
+
+        /// <summary>
+        /// Builds one Microcharts entry per channel from canaliVendita, in the same order, each
+        /// labelled with its count.
+        /// </summary>
+        public static Entry[] graficoTotale(this OggettoEvento input)
+        {
+            return canaliVendita(input).Select(c => new Entry((float)c.Quantita)
+            {
+                Label = c.Etichetta,
+                ValueLabel = c.Quantita + "",
+                Color = SKColor.Parse(c.Colore),
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Sums count × unit price over the same channels that graficoTotale draws, so the total
+        /// and the chart always agree on which channels an event has.
         /// </summary>
         public static double ricaviTotaliEvento(this OggettoEvento input)
         {
-            double result = 0.0;
-            switch (input.Tipo)
-            {
-                case "Lista+Prevendita":
-
-                    result = input.nPrevendita * input.Prezzo + input.nLista * input.Prezzo + input.nHangover * input.Prezzo;
-
-                    break;
-                case "Lista+Tavolo":
-
-                    result = input.nTavoli * input.PrezzoTavolo + input.nLista * input.Prezzo;
-                    result += (input.PagamentoLocale) ? input.nTavoliPrenotati * input.PrezzoTavolo : 0;
-
-                    break;
-                case "Lista+Prevendita+Tavolo":
-
-                    // With eventodiTest: 0×1000 + 0×999 + 999×38 + 0×999 = 37962, then 5 booked
-                    // tables × 1000 adds 5000, giving 42962.
-                    result = input.nTavoli * input.PrezzoTavolo + input.nLista * input.Prezzo + input.Prezzo * input.nPrevendita + input.nHangover * input.Prezzo;
-                    result += (input.PagamentoLocale) ? input.nTavoliPrenotati * input.PrezzoTavolo : 0;
-
-                    break;
-                default:
-
-                    result = input.nLista * input.Prezzo;
-
-                    break;
-            }
-
-            return result;
+            // With eventodiTest: 0×999 + 38×999 + 0×999 + 0×1000 = 37962, then 5 booked
+            // tables × 1000 adds 5000, giving 42962.
+            return canaliVendita(input).Sum(c => c.Quantita * c.PrezzoUnitario);
         }
 
         /// <summary>
@@ -660,8 +597,8 @@
         }
 
         /// <summary>
-        /// A fixed event of type "Lista+Prevendita+Tavolo" with PagamentoLocale true, so it runs
-        /// through the widest branches of graficoTotale and ricaviTotaliEvento.
+        /// A fixed event of type "Lista+Prevendita+Tavolo" with PagamentoLocale true, so it gets
+        /// every sales channel in both graficoTotale and ricaviTotaliEvento.
         /// </summary>
         public static OggettoEvento eventodiTest()
         {
